For monochrome X3F images, the photo-information object builds its adjustment table for the image's last SPPA section, which may be the ECO or GRAINY one. The adjustment values it loads always come from the STANDARD section. Callers have no way to learn which section the table describes, or to read the values held in that section.

Let callers ask for the section the table is built for, and read the monochrome adjustments of any one section they choose. Unrecognised sections should count as STANDARD, as they do for the table. Existing construction and loading must give the same results as today.

The constructor and the loading method answer two different questions about the same image. The constructor asks getSppaLastSection for the last monochrome section and turns the answer into m_uiSppaApdNumber, so the table can belong to ECO or GRAINY. setAdjustParam never looks at that answer: it calls setBrirerelSection with E_SPPA_GROUP_1 and reads whatever STANDARD holds.

That fixed choice is deliberate. The comment beside the call says the values are to be read even when nothing has been pasted into the grouped section. So I do not want to switch the default load over to the last section, because an image with nothing in its ECO section could then show different or empty adjustments. What is missing is a way to ask for the other sections on purpose.

The section itself is also lost. It lives only in the local eAbdType, and after the switch all that remains is the number. A caller that wanted the section back would have to reverse 0x220000 or 0x230000 into a group, or repeat the getSppaLastSection call and the fallback rule. Both copy knowledge that belongs here, so I keep the group in a field and offer a plain getter for it.

The obvious alternative is another optional constructor argument that picks the section for loading. I avoid it because setAdjustParam is an override, and I infer that the base class decides when to call it. If that happens during base construction, a field assigned from an argument in this class's constructor body is not set yet, and the option is silently ignored. A separate read method does not depend on that order at all, and it leaves the constructor signature alone.

The read itself has two parts that must stay together. The section has to be selected on the AdjustmentParametersIF before the SPPA read, and eProcessMode has to be set to monochrome beforehand, because otherwise, as the present comment warns, a correction is applied to the values. Writing that sequence a second time in the new method invites the two copies to drift. I move it into one private helper, readSppaSection, which takes the group as a parameter, and setAdjustParam passes E_SPPA_GROUP_1 to it.

For setAdjustParam the effective sequence stays what it is now: select STANDARD, set the monochrome mode, fill stAdjust from SPPA. The helper receives the same adjustmentCal by reference, so the header read that follows still works on an object with STANDARD selected. stAdjust is still passed with ref, so anything the caller has put in it beforehand reaches the read as before. The one extra cost is a second getInstance call, which I expect to be trivial for what looks like a singleton accessor.

Unrecognised values need one rule. Today the switch sends E_SPPA_GROUP_1 and everything other than groups 2 and 3 to the default, 0x210000. If I stored the raw value of eAbdType, the getter could report something the table does not treat as a section. So normalizeSppaGroup maps anything but ECO and GRAINY to E_SPPA_GROUP_1, and the switch then works on the normalised field. The number chosen is identical for every input, and the reported group always agrees with it. The read method uses the same rule.

Take an image whose last monochrome section is E_SPPA_GROUP_3. Under the present lines m_uiSppaApdNumber becomes 0x230000, while setAdjustParam fills stAdjust from E_SPPA_GROUP_1, and no member here gives the GRAINY values. Under the new lines both of those outcomes are the same, but getDisplaySppaGroup returns E_SPPA_GROUP_3, and passing that to getSppaSectionAdjustParam selects group 3 before reading into a fresh struct. For an image whose last section is E_SPPA_GROUP_1, the number is 0x210000, the getter returns E_SPPA_GROUP_1, and the read covers the same section the normal load uses.

The new read method creates its own AdjustmentParametersIF and disposes it before returning, as setAdjustParam does. That keeps the section selection away from any other object in use. It rests on setBrirerelSection keeping its state in that object and not in the shared ImageFileInfo; the way the present code creates one per load suggests this is so, but it still has to be checked.

A section with no adjustments stored in it is the other case to check. The new method starts from a new struct and does not fall back to STANDARD, because a silent fallback would hide exactly the difference the caller is asking about. What getAdjustmentParametersFromSppa leaves in the struct for an empty section is decided there, probably as defaults. I put a remark in the method's documentation so that a caller does not take the result for STANDARD values.

The photo-information dialog, its controller and the thumbnail label code all construct this class with an image and an info kind. Since the constructor keeps its parameters, those calls compile and behave as they do now. The field starts as E_SPPA_GROUP_1, so even a read of the group before the constructor body has run gives a valid section. The comment on the shooting-time mode refers to the reason given for stAdjust, which moves into the helper, so that wording has to follow it.

A test should pin the pairing of group and number for the ECO, GRAINY and STANDARD cases and for one value outside them, which must report E_SPPA_GROUP_1. It should use an image whose STANDARD and GRAINY sections hold different values, and confirm that the normal load still yields the STANDARD ones while the explicit read of E_SPPA_GROUP_3 yields the others. Repeating the normal load after an explicit read would also show whether the section selection leaks between objects.

@@ -5,6 +5,8 @@
  * the image's last monochrome SPPA section. setAdjustParam reads the current adjustments from the
  * SPPA STANDARD section and the shooting-time values from the file header, both in monochrome
  * process mode, and returns the header values through shootingAdjust.
+ * getDisplaySppaGroup tells which SPPA section the APD number was picked for, and
+ * getSppaSectionAdjustParam reads the monochrome adjustments of one chosen section.
  */
 using Microsoft.VisualBasic;
 using LanveNor.Manager.FileIOManager;
@@ -18,6 +20,11 @@
     class PhotoInfoX3fV4BRIRERELBw:PhotoInfoX3fV4Bw
     {
         #region 定義部 
+        /// <summary>
+        /// The SPPA section that m_uiSppaApdNumber belongs to. It is always one of E_SPPA_GROUP_1,
+        /// E_SPPA_GROUP_2 and E_SPPA_GROUP_3, and holds STANDARD until the constructor body sets it.
+        /// </summary>
+        private E_SPPA_SELECT_GROUP m_eDisplaySppaGroup = E_SPPA_SELECT_GROUP.E_SPPA_GROUP_1;
         /// <summary>
         /// Holds 22 entries, the same count as m_cbX3FInfoArray. The first nine labels and the last
         /// one name the same setting as the callback at the same position; several other positions
@@ -67,11 +74,12 @@
 
             // 「調整結果」[TAB]のCcolumn2に表示する調整項目テーブルの調整項目APDNo.を設定します。
             var eAbdType = MainClass.getSppaLastSection(clsImageFileInfo, EProcessMode.E_PROCESS_MODE_MONO);
+            m_eDisplaySppaGroup = normalizeSppaGroup(eAbdType);
 
             // For example, E_SPPA_GROUP_3 gives 0x230000 and E_SPPA_GROUP_2 gives 0x220000.
-            // E_SPPA_GROUP_1 and every other value fall to the default, 0x210000, so
-            // m_uiSppaApdNumber is set on every path.
-            switch (eAbdType)
+            // Every other section has been normalized to E_SPPA_GROUP_1 and falls to the default,
+            // 0x210000, so m_uiSppaApdNumber always matches m_eDisplaySppaGroup.
+            switch (m_eDisplaySppaGroup)
             {
                 case E_SPPA_SELECT_GROUP.E_SPPA_GROUP_2: m_uiSppaApdNumber = 0x220000; break;    // ECOモード用
                 case E_SPPA_SELECT_GROUP.E_SPPA_GROUP_3: m_uiSppaApdNumber = 0x230000; break;        // GRAINYモード用
@@ -82,6 +90,36 @@
             // unaffected.
             MainClass = null;
         }
+        #region 公開メソッド
+        /// <summary>
+        /// 調整項目テーブルの対象となっているSPPAセクションを取得します。
+        /// </summary>
+        /// <returns>対象のセクション(ECOモード用、GRAINYモード用以外はSTANDARDモード用)</returns>
+        public E_SPPA_SELECT_GROUP getDisplaySppaGroup()
+        {
+            return m_eDisplaySppaGroup;
+        }
+
+        /// <summary>
+        /// 指定したSPPAセクションのモノクロ調整値を取得します。
+        /// There is no fallback to STANDARD when the chosen section holds no adjustments.
+        /// </summary>
+        /// <param name="eSppaGroup">[IN] 対象のセクション(不明な値はSTANDARDとして扱う)</param>
+        /// <returns>指定したセクションの調整値</returns>
+        public StructAdjustmentParametersFloat getSppaSectionAdjustParam(E_SPPA_SELECT_GROUP eSppaGroup)
+        {
+            // The section is selected on an AdjustmentParametersIF of its own, apart from the one
+            // setAdjustParam uses.
+            var adjustmentCal = new AdjustmentParametersIF(m_clsImageFileInfo);
+
+            StructAdjustmentParametersFloat stSectionAdjust = new StructAdjustmentParametersFloat();
+            readSppaSection(adjustmentCal, normalizeSppaGroup(eSppaGroup), ref stSectionAdjust);
+
+            adjustmentCal.Dispose();
+
+            return stSectionAdjust;
+        }
+        #endregion
         #region ヘルパメソッド 
         /// <summary>
         /// 画像の調整値設定処理を行います。
@@ -93,19 +131,15 @@
             // with Dispose before the method returns.
             var adjustmentCal = new AdjustmentParametersIF(m_clsImageFileInfo);
 
-            // The section must be chosen before the SPPA read below, which takes adjustmentCal as
-            // its source.
-            adjustmentCal.setBrirerelSection(E_SPPA_SELECT_GROUP.E_SPPA_GROUP_1); // STANDARDで固定⇒グルーピング先のセクションに貼っていなくても調整値を読む
+            // 画像の調整値(SPPA対応)を取得
+            // STANDARDで固定⇒グルーピング先のセクションに貼っていなくても調整値を読む
+            readSppaSection(adjustmentCal, E_SPPA_SELECT_GROUP.E_SPPA_GROUP_1, ref stAdjust);
+
             var MainProcess = LanveNor.Main.MainProcess.MainProcess.getInstance();
-
-            // 画像の調整値(SPPA対応)を取得
-            stAdjust.eProcessMode = (float)EProcessMode.E_PROCESS_MODE_MONO;  // STANDARDのセクションを参照しているので、stAdjust.eProcessModeを事前に再設定しないと、literaの補正が入る
-            // stAdjust is filled from the STANDARD section selected above.
-            MainProcess.getAdjustmentParametersFromSppa(adjustmentCal, ref stAdjust);
 
             // 撮影時の調整値
             StructAdjustmentParametersFloat stAdjustShooting = new StructAdjustmentParametersFloat();
-            // Set to the monochrome mode for the same reason as stAdjust, so the header read uses the same
+            // Set to the monochrome mode as readSppaSection does for stAdjust, so the header read uses the same
             // process mode and the two results can be compared.
             stAdjustShooting.eProcessMode = (float)EProcessMode.E_PROCESS_MODE_MONO;
             // The values are read into a fresh struct so that stAdjust, already filled from SPPA,
@@ -119,6 +153,33 @@
 
             MainProcess = null;
         }
+
+        /// <summary>
+        /// 指定したSPPAセクションの調整値をモノクロモードで読み込みます。
+        /// </summary>
+        private void readSppaSection(AdjustmentParametersIF adjustmentCal, E_SPPA_SELECT_GROUP eSppaGroup, ref StructAdjustmentParametersFloat stAdjust)
+        {
+            // The section must be chosen before the SPPA read below, which takes adjustmentCal as
+            // its source.
+            adjustmentCal.setBrirerelSection(eSppaGroup);
+            var MainProcess = LanveNor.Main.MainProcess.MainProcess.getInstance();
+
+            stAdjust.eProcessMode = (float)EProcessMode.E_PROCESS_MODE_MONO;  // stAdjust.eProcessModeを事前に再設定しないと、literaの補正が入る
+            MainProcess.getAdjustmentParametersFromSppa(adjustmentCal, ref stAdjust);
+        }
+
+        /// <summary>
+        /// ECOモード用、GRAINYモード用以外のセクションをSTANDARDモード用に揃えます。
+        /// </summary>
+        private static E_SPPA_SELECT_GROUP normalizeSppaGroup(E_SPPA_SELECT_GROUP eSppaGroup)
+        {
+            switch (eSppaGroup)
+            {
+                case E_SPPA_SELECT_GROUP.E_SPPA_GROUP_2:
+                case E_SPPA_SELECT_GROUP.E_SPPA_GROUP_3: return eSppaGroup;
+                default: return E_SPPA_SELECT_GROUP.E_SPPA_GROUP_1;
+            }
+        }
         #endregion
     }
 }
